A filter is a list of lines with bracket counts and a link to the next line, but nothing checks that such a list forms a sensible filter. Unbalanced brackets, a line without an operator, a comparison without a value, a set with no members, a missing link between two lines or a dangling link after the last line all pass unnoticed until evaluation fails or quietly does the wrong thing. Callers should be able to ask for a readable list of every problem in a filter, each tied to its line, before they run or store it.

Today this file only models a filter. A FilterLine carries a field name, an operator, three kinds of value, a negation flag, opened and closed bracket counts and the link to the next line. The Filter class offers a single operation, CloneLines, which copies a list line by line. Nothing here knows what a well-formed list looks like. The bracket counts are plain integers that anyone can set. DQuery, for example, builds lines and bumps ClosedBracketsCount on the last one. Nothing ever checks that the brackets balance across the list or that the counts are not negative.

The values have the same gap. The operator decides which value is read. LastInterval uses IntervalValue, InSet uses ListValue, and the comparisons use StringValue. A line can still be built with the operator left at Undefined, or with a comparison and a null StringValue. The row path calls line.StringValue.Replace on such lines, so that would probably blow up deep inside evaluation rather than at the point where the filter was put together. FilterApi already guards ListValue.Count before indexing, with a comment about a past bug, which tells me empty sets have caused trouble before.

The links have the same weakness. Every line except the last needs a real link to its successor. LineLinkOperator mixes those links with LEAF, which is a node type of the filter tree and not a link, and with UNSPECIFIED. A list whose middle line says LEAF or UNSPECIFIED is ambiguous. So is a last line that says AND, because there is no next line for it to join.

I want one public entry point that walks a list and returns every problem as text, each but the count of brackets left open prefixed with the position of its line. An empty result means the filter is usable. It goes into the static Filter class next to CloneLines, because it works on the same thing, a whole list of lines. It also treats a null list the way CloneLines does, as an empty filter with nothing wrong in it.

I split the work in two. The checks that need only one line go into an internal method on FilterLine itself, next to Clone. That covers the field name, negative bracket counts, and whether the operator has the value it reads. The checks that need the neighbours stay in Filter. That covers bracket depth across the list, links between lines, and null entries. This keeps the per-line rules beside the properties they inspect, and it leaves the public surface of FilterLine unchanged.

I could also throw an exception at the first problem, or make CloneLines refuse bad input. Both are worse. A caller that shows a filter to a user wants every problem at once, not one per round trip. And CloneLines is used by FilterExpression, FilterApi and DQuery on lists that are being built up step by step, so making it strict would change what those callers get today. The new method only reports and never changes a line, so existing paths behave exactly as before.

For the operator, I switch on one spelling per value: Undefined, LastInterval, InSet, and a default branch. The enum has several names per value, so each value must appear only once among the case labels. LastInterval checks with Enum.IsDefined that IntervalValue is one of the declared intervals. InSet reports a null or empty ListValue. Every other operator first checks that it is a declared operator at all, since any int can be cast into the enum, and then that StringValue is not null. InSet does not require StringValue, because FilterApi builds the string from the list itself.

For brackets, the method keeps a running depth. It adds the opened count of a line and then subtracts the closed count, since a line opens its brackets before its condition and closes them after. If the depth goes below zero, it reports that line and resets the depth to zero. That way one stray closing bracket is reported once, not again on every later line. Whatever depth remains after the last line is reported as brackets left open.

For links, every line before the last must carry AND, OR, ANDCOMPLEMENT or ORCOMPLEMENT, and a small private helper decides this. I count the complement forms as links because they probably join two lines with a negated side. The last line must stay UNSPECIFIED, which is the default the constructor sets. The builders probably leave it at that default, but that still has to be checked against DQuery and the tests before anyone starts rejecting filters on this rule. A null entry is reported as missing and skipped. Without that, the per-line check would throw, just as CloneLines would today.

Here is one example. Take two lines. The first has OpenedBracketsCount 1 and link AND. The second has ClosedBracketsCount 2 and link UNSPECIFIED, and both are Equal comparisons with values. Today CloneLines copies them without complaint. With the new method, the depth goes to 1 after line 0 and to -1 after line 1, so the result is the single entry "Line 1: closes a bracket that is not open". Here is a second example. A single InSet line with an empty ListValue and link AND produces today nothing until evaluation. Now it produces "Line 0: empty set" and "Line 0: links to a line that does not exist".

Two enum comments need updating so that the rules are written where readers look. The FieldOperator summary should say which value each operator reads. The LineLinkOperator summary should say that LEAF is only a node type and that the last line carries no link. The Filter class gets a summary now that it does more than clone.

A test should pin down several cases. A well-formed list, a null list and an empty list all give no problems. A list with a bracket closed too early gives exactly one problem, not one per following line. An unclosed bracket is counted. An Undefined operator, a comparison with a null value, an interval cast from an unknown int, and an empty set are each reported against the right index. A middle line with UNSPECIFIED or LEAF is reported. A null entry is reported without an exception. Finally, validating a list leaves its lines unchanged.

@@ -35,8 +35,43 @@
             copy.ListValue = ListValue == null ? null : new List<string>(ListValue);
             return copy;
         }
+
+        /// <summary>
+        /// Adds to problems a description of each way this line cannot be evaluated on its own;
+        /// index is the position of the line in its filter and starts each description.
+        /// </summary>
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(FieldName))
+                problems.Add(string.Format("Line {0}: no field name", index));
+            if (OpenedBracketsCount < 0 || ClosedBracketsCount < 0)
+                problems.Add(string.Format("Line {0}: negative bracket count", index));
+            switch (FieldOperator)
+            {
+                case FieldOperator.Undefined:
+                    problems.Add(string.Format("Line {0}: no operator", index));
+                    break;
+                case FieldOperator.LastInterval:
+                    if (!Enum.IsDefined(typeof(TimeInterval), IntervalValue))
+                        problems.Add(string.Format("Line {0}: unknown interval {1}", index, (int)IntervalValue));
+                    break;
+                case FieldOperator.InSet:
+                    if (ListValue == null || ListValue.Count == 0)
+                        problems.Add(string.Format("Line {0}: empty set", index));
+                    break;
+                default:
+                    if (!Enum.IsDefined(typeof(FieldOperator), FieldOperator))
+                        problems.Add(string.Format("Line {0}: unknown operator {1}", index, (int)FieldOperator));
+                    else if (StringValue == null)
+                        problems.Add(string.Format("Line {0}: no value", index));
+                    break;
+            }
+        }
     }
 
+    /// <summary>
+    /// Operations on a whole filter, that is on the ordered list of its lines.
+    /// </summary>
     public static class Filter
     {
         /// <summary>
@@ -51,11 +86,57 @@
                 clone.Add(line.Clone());
             return clone;
         }
+
+        /// <summary>
+        /// Describes every problem that keeps the lines from forming one well-formed filter; an
+        /// empty result means the lines can be evaluated. A null list is an empty filter.
+        /// </summary>
+        public static List<string> Validate(List<FilterLine> lines)
+        {
+            List<string> problems = new List<string>();
+            if (lines == null)
+                return problems;
+            int depth = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                FilterLine line = lines[i];
+                if (line == null)
+                {
+                    problems.Add(string.Format("Line {0}: missing", i));
+                    continue;
+                }
+                line.CollectProblems(i, problems);
+                depth += line.OpenedBracketsCount;
+                depth -= line.ClosedBracketsCount;
+                if (depth < 0)
+                {
+                    problems.Add(string.Format("Line {0}: closes a bracket that is not open", i));
+                    depth = 0;
+                }
+                if (i < lines.Count - 1)
+                {
+                    if (!IsLink(line.LineLinkOperator))
+                        problems.Add(string.Format("Line {0}: no link to the next line", i));
+                }
+                else if (line.LineLinkOperator != LineLinkOperator.UNSPECIFIED)
+                    problems.Add(string.Format("Line {0}: links to a line that does not exist", i));
+            }
+            if (depth > 0)
+                problems.Add(string.Format("{0} bracket(s) left open", depth));
+            return problems;
+        }
+
+        private static bool IsLink(LineLinkOperator link)
+        {
+            return link == LineLinkOperator.AND || link == LineLinkOperator.OR
+                || link == LineLinkOperator.ANDCOMPLEMENT || link == LineLinkOperator.ORCOMPLEMENT;
+        }
     }
 
     /// <summary>
     /// Members of equal value are spellings of one operator; the values are fixed by the casts of
-    /// the index search.
+    /// the index search. LastInterval reads IntervalValue, InSet reads ListValue and every other
+    /// operator reads StringValue.
     /// </summary>
     public enum FieldOperator
     {
@@ -82,7 +163,9 @@
     }
 
     /// <summary>
-    /// The link from a line to the next one, and the type of a node of the filter tree.
+    /// The link from a line to the next one, and the type of a node of the filter tree. LEAF only
+    /// names a node type; between lines the link is AND, OR or one of their complements, and the
+    /// last line of a filter has none.
     /// </summary>
     public enum LineLinkOperator
     {
